The forwarding test only checks that a file forwarded to another room is listed there with the right id, extension and size. A copy that cannot be opened would still pass. The test should also confirm that the forwarded file downloads with its original content, and that the source room keeps its own file.

The forwarding test stops at the listing. It compares the id of the listed copy with `copyId`, then checks that `fileExtsn` is "txt" and `fileSize` is "9". Those fields only describe the file. If the entry says nine bytes but its address serves an empty body, all the present assertions still hold, although a member who opens the forwarded file gets nothing. What matters to the user is that "plan body" comes back, and that forwarding leaves the original where it was.

The steps for fetching a file already exist, but they are written inline at the end of the other file test and tied to `files[1]` and the local name "plan.down". I could repeat the dictionary and the `HttpContext` block in the forwarding test, but then two copies of the same client sequence would have to be kept in step. I prefer to turn that block into a helper that takes a listed file and a local name and returns the text it saved. The first test keeps its check by calling it with `files[1]` and "plan.down", so it sends the same request values and still expects "plan body".

The local name has to be a parameter, not a fixed value. Both tests save under `DB.DataBase.Dir` and both expect "plan body", so with a shared name a download that silently wrote nothing could be hidden by a file left from the other test. The forwarded copy therefore goes to "copy.down". The path sequence can stay "800" inside the helper, because the forward is a chat file going to a chat room. I expect the stand-in server to serve a saved copy through the same address request as an upload, but that still has to be checked by running the test.

Take a copy listed as "txt" and "9" whose stored body is empty: the present test passes, while the new comparison gets "" against "plan body" and fails. With a sound copy it gets "plan body" and passes. For the source room, `RoomFiles(from, 0).Single()` must still give the `fileId` read before the forward. A forward that moved the file would leave that list empty, and `Single` would throw. A forward that added a second entry to the source room would fail in the same place.

@@ -186,19 +186,24 @@
             // image.
             Assert.Equal("txt", (string)RoomFiles(roomId, 0, fileType: "D").Single()["fileExtsn"]);
 
-            // The download menu: FileUpDownForm asks for the file's address, then fetches it.
-            var download = new Dictionary<string, string> { { "chatId", "" }, { "pathSeq", "800" }, { "imgSizeType", "" }, { "fileId", (string)files[1]["fileId"] }, { "fileSn", (string)files[1]["fileSn"] } };
+            Assert.Equal("plan body", DownloadFile(files[1], "plan.down"));
+        }
+
+        /// <summary>The text of a listed file, fetched as the download menu does: FileUpDownForm asks for the file's address, then fetches it.</summary>
+        private static string DownloadFile(JToken file, string localName)
+        {
+            var download = new Dictionary<string, string> { { "chatId", "" }, { "pathSeq", "800" }, { "imgSizeType", "" }, { "fileId", (string)file["fileId"] }, { "fileSn", (string)file["fileSn"] } };
             // GetAttachFile writes the file's address back into the same dictionary as "getUrl",
             // which the download below reads.
             new AttachFileDownloadRequest().GetAttachFile(download);
-            string local = Path.Combine(DB.DataBase.Dir, "plan.down");
+            string local = Path.Combine(DB.DataBase.Dir, localName);
             using (var context = new Service.Http.HttpContext { URL = download["getUrl"], LocalFilePath = local })
             {
                 // The download saves the body to LocalFilePath, so the text read back must match
                 // what was uploaded.
                 Service.Http.HttpClient.DoFileDownload(context);
             }
-            Assert.Equal("plan body", File.ReadAllText(local));
+            return File.ReadAllText(local);
         }
 
         [Fact]
@@ -225,6 +230,11 @@
             Assert.Equal(copyId, (string)copy["fileId"]);
             // The size is that of "plan body", 9 bytes, with the extension kept.
             Assert.Equal(new[] { "txt", "9" }, new[] { (string)copy["fileExtsn"], (string)copy["fileSize"] });
+            // The copy opens with the source's content; its own local name keeps a file saved by
+            // another test from standing in for it.
+            Assert.Equal("plan body", DownloadFile(copy, "copy.down"));
+            // The room it was forwarded from still holds the source file.
+            Assert.Equal((string)file["fileId"], (string)RoomFiles(from, 0).Single()["fileId"]);
         }
 
         [Fact]
